The enrollment offer popup names head counts for only two student levels, S and A, next to the total and the fees. If the offer also brings students of other levels, the player sees a total that the named counts do not explain, yet accepting takes in every level. Please have the popup also state how many students of each remaining level are included, using the configured level names, in a steady order and below the existing text. Levels without students should not be mentioned, and an offer with only S and A students should read exactly as it does today.

The popup text comes from one string.Format call on _popup_msg.content. It receives six values: count, the name and number for s_level, the name and number for a_level, and fees. Nothing else from enroll_info reaches the player. The map may hold any number of level keys, but the display asks it about exactly two, so a third level has no way into the text.

That matters because the popup is where the player decides. The class comment says that on accept the students are appended per level, not just for the two named ones. The player therefore agrees to something broader than what is described. The total hints at it when it exceeds the two counts, but it does not say which levels make up the difference, and that is what distinguishes a good intake from a weak one.

The obvious alternative is to add more placeholders to the configured message. I don't want that: the number of remaining levels varies per offer, while a format string has a fixed set of slots, and the message lives in configuration that would have to change in step with this class. Building a supplement here and putting it after the formatted text leaves the six existing arguments and their order alone, so the configured message works as it stands.

The supplement needs no new wording either. Each entry is the level's name from ConfManager.Instance.StudentLevels, a colon and the number, with entries separated by commas. The names come from the same lookup the popup already uses for S and A, so the only literal text I introduce is punctuation. I keep all entries on one extra line instead of one line per level, since the popup probably has limited height; how a long line wraps in the panel still has to be checked in the game.

Take an offer where s_level is 1, a_level is 2, the map is {1: 2, 2: 5, 3: 13}, count is 20 and fees is 5000, and suppose level 3 is named B. Today the format gets 20, the S name, 2, the A name, 5 and 5000, and the thirteen others go unnamed. With the change that same string is followed by a line break and "B: 13". If the map is only {1: 2, 2: 5}, the supplement is empty, no line break is added, and SetContent receives the same string as now.

Order deserves some care. A Dictionary does not promise an enumeration order, and this one is decoded from a Hashtable, which promises none either. Listing entries as they come could put the same levels in a different sequence from one offer to the next. I copy the keys into a list and sort them, so the extra line always runs by ascending level key. A map of {4: 6, 3: 13} and one of {3: 13, 4: 6} then read alike.

Levels with a count of zero or less are skipped, because an entry saying that no students of some level are coming only adds noise. This differs from S and A, which still show 0 when absent, since the configured message has fixed slots for them. The S and A keys are skipped in the supplement so that neither is stated twice.

One new dependency comes with this: every remaining level with students now has its name looked up before the popup is shown. A level key without an entry in StudentLevels would probably fail at that point, where today it passes through the display unnoticed. I expect every level in an offer to be configured, since these are the levels students are created with, but the code that produces the offers should be checked for it. I prefer not to hide such a mismatch behind an invented label.

A test should pin down the content string for four maps: only S and A, which must equal the plain formatted message; one extra level; two extra levels supplied in descending order, which must come out ascending with a single separator; and an extra level with count 0, which must again give the plain message. The title and both buttons keep their present calls, and the accept path is untouched. The class comment describes the display, so it should mention the extra line too.

@@ -1,12 +1,15 @@
 /*
  * Presents one enrollment offer carried in the event's "fees", "count" and "info" arguments and
  * lets the player decline or accept it. HashCodeTool decodes the "info" Hashtable into a
- * level-to-count map for display. On accept, OnEnrollClick decodes the same arguments again from
+ * level-to-count map for display. The S and A levels fill the configured text; all other levels
+ * that have students are listed on one extra line below it, sorted by level key.
+ * On accept, OnEnrollClick decodes the same arguments again from
  * _event_info, records the statistics, adds the fees to the school's money and appends students
  * per level before Finish. The decline button uses the inherited OnClick.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using HeadMaster.Base;
@@ -22,6 +25,11 @@
     /////////////////////////////////////////////////////
     public class EnrollWorkHandler : CommonHandler
     {
+        // 其他等级学生的显示格式(等级名称: 人数)
+        private const string OTHER_LEVEL_FORMAT = "{0}: {1}";
+        // 其他等级之间的分隔符
+        private const string OTHER_LEVEL_SEPARATOR = ", ";
+
         // 构造函数
         public EnrollWorkHandler(GameObject panel, SchoolInfo school, IEventManager manager) : base(panel, school, manager)
         {
@@ -44,13 +52,42 @@
             if(enroll_info.ContainsKey(a_level))
                 a_count = enroll_info[a_level];
             _popup_control.SetTitle(_popup_msg.title);
-            _popup_control.SetContent(string.Format(_popup_msg.content, 
+            // 基本内容只包含S级和A级学生
+            string content = string.Format(_popup_msg.content, 
                 count, ConfManager.Instance.StudentLevels[s_level].name, s_count, 
-                ConfManager.Instance.StudentLevels[a_level].name, a_count, fees));
+                ConfManager.Instance.StudentLevels[a_level].name, a_count, fees);
+            // 其他等级的学生另起一行显示
+            string other_levels = GetOtherLevels(enroll_info, s_level, a_level);
+            if(other_levels.Length > 0)
+                content += "\n" + other_levels;
+            _popup_control.SetContent(content);
             _popup_control.SetButton(PopupButton.Left, _popup_msg.left, OnClick);
             _popup_control.SetButton(PopupButton.Right, _popup_msg.right, OnEnrollClick);
         }
         
+        // 生成S级和A级以外各等级的人数说明，没有则返回空字符串
+        private string GetOtherLevels(Dictionary<int, int> enroll_info, int s_level, int a_level)
+        {
+            // 按等级排序，保证显示顺序固定
+            List<int> levels = new List<int>(enroll_info.Keys);
+            levels.Sort();
+            StringBuilder builder = new StringBuilder();
+            foreach(int level in levels)
+            {
+                // S级和A级已经在基本内容中显示
+                if(level == s_level || level == a_level)
+                    continue;
+                // 没有学生的等级不显示
+                if(enroll_info[level] <= 0)
+                    continue;
+                if(builder.Length > 0)
+                    builder.Append(OTHER_LEVEL_SEPARATOR);
+                builder.Append(string.Format(OTHER_LEVEL_FORMAT,
+                    ConfManager.Instance.StudentLevels[level].name, enroll_info[level]));
+            }
+            return builder.ToString();
+        }
+
         // 处理招生事件
         protected void OnEnrollClick()
         {
